The bunny colour menu's swatch setup is a long switch that repeats the same gender test and sprite lookup six times. The sprite names and colours, which saved profiles rely on, are spread across it, so adding or adjusting a colour means editing several near-identical blocks.

Selection is also fragile. It searches everything under the grid, and when the menu is rebuilt in the same frame the old swatches are still there. A matching old swatch can get a checkmark, and the bunny model is recoloured once per match.

Rework the menu so that each colour is described in one place. Only the current set of swatches should take part in selection, and the model should be recoloured at most once. Sprites, colours, grid order and saved data must stay exactly as they are.

Today `InitialiseColors` creates six children under `bunnyColorsGrid`, one for each index from 0 to 5. Each index is cast to `BunnyColor` and put through a switch with one case per colour. Every case repeats the same test, `Framework.SaveDataManager.CurrentProfile.BunnyGenderID == BunnyGender.BoyBunny`. It then picks either a sprite name or the same name with "Girl" on the end, and writes a hard-coded `Color` into the swatch's `BunnyColorData`. The six colours are `Color.white`, (1, 0.8, 0), (0.33, 0.866, 0.996), (1, 0.4, 0.6), (0.521, 0.854, 0.00117) and (0.2, 0.2, 0.2).

The data is really a small table: an enum value, a colour and a base sprite name. It is written out as forty-odd lines of control flow. To change one colour you have to find the right case, and to add one you have to copy a whole block. The gender rule is restated six times.

These colour values matter beyond this menu. `OnColorButtonClicked` writes the swatch's `Color` into `CurrentProfile.BunnyColor`, and on entry `UpdateSelectedColor` finds the swatch to mark by comparing colours. Any drift in a value would break reselection for existing profiles, so the values have to move into the table exactly as written.

The second weakness is in `UpdateSelectedColor`. It calls `bunnyColorsGrid.GetComponentsInChildren<BunnyColorData>()` and, for every swatch whose colour matches, turns on the checkmark, calls `BunnyModification.Instance.ChangeMainColor` and then `SetBunnyAppearence`.

That is harmless while the grid holds exactly one set. But `InitialiseColors` starts by calling `Destroy` on the existing children, and in Unity `Destroy` only takes effect at the end of the frame. When the menu is entered again with a set still in place, for example probably on returning from the skin menu (Next does not delete the swatches), `Initialise` runs `InitialiseColors` and then `UpdateSelectedColor` in the same frame. The search then finds twelve swatches.

Take a profile saved with pink, (1, 0.4, 0.6). Under the present lines, both the dying pink swatch and the new one match. Two checkmarks are switched on, one of them on an object about to disappear, and the model is recoloured and refreshed twice. Under the new lines, only the six swatches just created are considered. Exactly one checkmark comes on and the model is recoloured once.

My plan is to describe each colour once, in a static array of a small nested struct holding the `BunnyColor` id, the `Color` and the boy sprite name. The girl sprite is always the boy name with "Girl" appended: White, Yellow, Blue, Pink, Green and Black all follow that pattern. So one helper can apply the gender rule in one place, keeping the existing behaviour that only `BoyBunny` gets the boy icon and any other gender gets the girl icon.

I keep the loop over indexes 0 to `maxColors` and the cast `(BunnyColor)i`, and look up the table entry by id rather than iterating the table in its own order. I don't want to assume the enum's declaration order matches the order I write the entries in. Grid order therefore stays tied to the enum exactly as now.

An index with no entry keeps the prefab's sprite and colour, which is what an unmatched switch did. The comment above the loop says so, and I reword it to refer to the table instead of cases.

For the stale-set problem I considered `DestroyImmediate`, or detaching the old children before destroying them. Either would change object lifetime in a menu that other code may rely on, and `DestroyImmediate` is discouraged at runtime. Instead the menu keeps its own list of the `BunnyColorData` components it created. `InitialiseColors` clears the list and fills it as swatches are made, and `DeleteColorButtons` clears it as well. `UpdateSelectedColor` then walks that list instead of searching the grid. This also removes the dependency on whatever else under the grid might carry a `BunnyColorData`.

`UpdateSelectedColor` now picks the first swatch whose colour equals the selected one, using the same `==` on `Color`. Unity's approximate equality still lets a saved colour close to a swatch's match. Every swatch in the list has its checkmark set according to whether it is the chosen one. The model is recoloured only if something matched, and then only once, using the chosen swatch's `bunnyColor`. When nothing matches, every checkmark goes off and the bunny is left unchanged, as before.

I rewrite the method's comment to say this. The old remark that the model is recoloured for each matching swatch becomes false. Comparing `colorItem == _selectedItem` is safe while `_selectedItem` is null, because list entries are live components.

The comment in `Initialise` saying that the selection has to follow `InitialiseColors` stays true, and is now even more literally so, because the list is filled there. `OnColorButtonClicked` still passes the sender's colour to `UpdateSelectedColor` and saves that same colour to the profile, so neither the click path nor the stored format changes. The menu name referenced by the gender and vehicle menus is untouched, and so are the public methods.

The list needs `System.Collections.Generic`, so I add that using. Nothing else outside the standard library and the Unity and NGUI calls already in use is required.

A test should pin a few things. For a boy profile, each of the six indexes must still get the same sprite name and colour as before, and for a girl profile the "Girl" variant. Calling `Initialise` twice in one frame with pink saved must activate exactly one checkmark among the current swatches and call `ChangeMainColor` once. A saved colour matching no swatch, such as pure red, must leave every checkmark off and the model untouched. After `OnBackButtonClicked` the list must be empty, so a later `UpdateSelectedColor` touches nothing.

@@ -7,6 +7,7 @@
  * the skin menu.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BunnyCreateColorMenu : IMenu
 {
@@ -18,6 +19,37 @@
 
     ///Reference to color grid object so we can instantiate prefabs underneath it
 	public GameObject bunnyColorsGrid;
+
+    //Describes one swatch: its enum value, the colour stored on the profile and the boy icon sprite name
+    struct ColorSwatchDefinition
+    {
+        public BunnyColor id;
+        public Color color;
+        public string spriteName;
+
+        public ColorSwatchDefinition(BunnyColor p_ID, Color p_Color, string p_SpriteName)
+        {
+            id = p_ID;
+            color = p_Color;
+            spriteName = p_SpriteName;
+        }
+    }
+
+    // Profiles store the Color itself, so these values must not change or saved colours stop
+    // matching their swatch.
+    static readonly ColorSwatchDefinition[] swatchDefinitions = new ColorSwatchDefinition[]
+    {
+        new ColorSwatchDefinition(BunnyColor.White, Color.white, "iconColorChoosingBunnyWhite"),
+        new ColorSwatchDefinition(BunnyColor.Yellow, new Color(1f, 0.8f, 0f), "iconColorChoosingBunnyYellow"),
+        new ColorSwatchDefinition(BunnyColor.Blue, new Color(0.33f, 0.866f, 0.996f), "iconColorChoosingBunnyBlue"),
+        new ColorSwatchDefinition(BunnyColor.Pink, new Color(1f, 0.4f, 0.6f), "iconColorChoosingBunnyPink"),
+        new ColorSwatchDefinition(BunnyColor.Green, new Color(0.521f, 0.854f, 0.00117f), "iconColorChoosingBunnyGreen"),
+        new ColorSwatchDefinition(BunnyColor.Black, new Color(0.2f, 0.2f, 0.2f), "iconColorChoosingBunnyBlack")
+    };
+
+    // Swatches created by the latest InitialiseColors call. Destroy only takes effect at the end of
+    // the frame, so searching the grid could also find a set that is being removed.
+    List<BunnyColorData> colorSwatches = new List<BunnyColorData>();
 
     #region IMenu implementations
 	public override void Initialise()
@@ -66,9 +98,13 @@
             Destroy(it.gameObject);
         }
 
+        // The grid still holds the old set until the end of the frame, so selection only looks at
+        // the swatches created below.
+        colorSwatches.Clear();
+
         int maxColors = 6;
-        // Indexes 0 to 5 are cast to BunnyColor; an index that matches no case keeps the prefab's
-        // sprite and colour.
+        // Indexes 0 to 5 are cast to BunnyColor; an index with no entry in swatchDefinitions keeps
+        // the prefab's sprite and colour.
         for (int i = 0; i < maxColors; i++)
         {            
             GameObject _prefab = NGUITools.AddChild(bunnyColorsGrid, colorPrefab);
@@ -94,59 +130,15 @@
             //Set Bunny Icon Color in color menu
             Transform _swatchChild = _prefabTransform.transform.FindChild("BunnyIcon");
 
-            switch ((BunnyColor)i)
-            {               
-                case BunnyColor.White:
-                    // Only BoyBunny gets the boy icon; any other gender gets the girl icon, in
-                    // every case below too.
-                    if (Framework.SaveDataManager.CurrentProfile.BunnyGenderID == BunnyGender.BoyBunny)
-                        _swatchChild.gameObject.GetComponent<UISprite>().spriteName = "iconColorChoosingBunnyWhite";
-                    else
-                        _swatchChild.gameObject.GetComponent<UISprite>().spriteName = "iconColorChoosingBunnyWhiteGirl";
-
-                    _prefabTransform.gameObject.GetComponent<BunnyColorData>().bunnyColor = Color.white;
-                    break;
-                case BunnyColor.Yellow:
-                    if (Framework.SaveDataManager.CurrentProfile.BunnyGenderID == BunnyGender.BoyBunny)
-                        _swatchChild.gameObject.GetComponent<UISprite>().spriteName = "iconColorChoosingBunnyYellow";
-                    else
-                        _swatchChild.gameObject.GetComponent<UISprite>().spriteName = "iconColorChoosingBunnyYellowGirl";
-
-                    _prefabTransform.gameObject.GetComponent<BunnyColorData>().bunnyColor = new Color(1f, 0.8f, 0f);
-                    break;
-                case BunnyColor.Blue:
-                    if (Framework.SaveDataManager.CurrentProfile.BunnyGenderID == BunnyGender.BoyBunny)
-                        _swatchChild.gameObject.GetComponent<UISprite>().spriteName = "iconColorChoosingBunnyBlue";
-                    else
-                        _swatchChild.gameObject.GetComponent<UISprite>().spriteName = "iconColorChoosingBunnyBlueGirl";
-
-                    _prefabTransform.gameObject.GetComponent<BunnyColorData>().bunnyColor = new Color(0.33f, 0.866f, 0.996f);
-                    break;
-                case BunnyColor.Pink:
-                    if (Framework.SaveDataManager.CurrentProfile.BunnyGenderID == BunnyGender.BoyBunny)
-                        _swatchChild.gameObject.GetComponent<UISprite>().spriteName = "iconColorChoosingBunnyPink";
-                    else
-                        _swatchChild.gameObject.GetComponent<UISprite>().spriteName = "iconColorChoosingBunnyPinkGirl";
-
-                    _prefabTransform.gameObject.GetComponent<BunnyColorData>().bunnyColor = new Color(1f, 0.4f, 0.6f);
-                    break;
-                case BunnyColor.Green:
-                    if (Framework.SaveDataManager.CurrentProfile.BunnyGenderID == BunnyGender.BoyBunny)
-                        _swatchChild.gameObject.GetComponent<UISprite>().spriteName = "iconColorChoosingBunnyGreen";
-                    else
-                        _swatchChild.gameObject.GetComponent<UISprite>().spriteName = "iconColorChoosingBunnyGreenGirl";
-
-                    _prefabTransform.gameObject.GetComponent<BunnyColorData>().bunnyColor = new Color(0.521f, 0.854f, 0.00117f);
-                    break;
-                case BunnyColor.Black:
-                    if (Framework.SaveDataManager.CurrentProfile.BunnyGenderID == BunnyGender.BoyBunny)
-                        _swatchChild.gameObject.GetComponent<UISprite>().spriteName = "iconColorChoosingBunnyBlack";
-                    else
-                        _swatchChild.gameObject.GetComponent<UISprite>().spriteName = "iconColorChoosingBunnyBlackGirl";
-
-                    _prefabTransform.gameObject.GetComponent<BunnyColorData>().bunnyColor = new Color(0.2f, 0.2f, 0.2f);
-                    break;
-            }            
+            BunnyColorData _colorData = _prefabTransform.GetComponent<BunnyColorData>();
+            int _definitionIndex = FindSwatchDefinition((BunnyColor)i);
+            if (_definitionIndex >= 0)
+            {
+                _swatchChild.gameObject.GetComponent<UISprite>().spriteName = GetSwatchSpriteName(swatchDefinitions[_definitionIndex]);
+                _colorData.bunnyColor = swatchDefinitions[_definitionIndex].color;
+            }
+
+            colorSwatches.Add(_colorData);
         }
         
         // Asks the UIGrid to lay out the new children.
@@ -156,28 +148,51 @@
     //Turn On and Off Sprites when color button is pressed
     void UpdateSelectedColor(Color p_SelectedColor)
     {
-        // Covers every BunnyColorData under the grid. Unity's Color equality is approximate, so a
-        // saved colour close to a swatch's still matches. If none matches, every checkmark goes
-        // off and the bunny is left unchanged.
-        BunnyColorData[] _ColorOptions = bunnyColorsGrid.GetComponentsInChildren<BunnyColorData>();
-        foreach (BunnyColorData colorItem in _ColorOptions)
-        {        
-            //Turn on color menu item that has same color being selected
-            if (colorItem.bunnyColor == p_SelectedColor)
+        // Covers only the swatches of the current set. Unity's Color equality is approximate, so a
+        // saved colour close to a swatch's still matches. The first matching swatch gets the
+        // checkmark and recolours the bunny once; if none matches, every checkmark goes off and
+        // the bunny is left unchanged.
+        BunnyColorData _selectedItem = null;
+        foreach (BunnyColorData colorItem in colorSwatches)
+        {
+            if (_selectedItem == null && colorItem.bunnyColor == p_SelectedColor)
             {
-                NGUITools.SetActive(EngineExtensions.FindChildRecursive(colorItem.transform, "CheckMark").gameObject, true);
-
-                Color _storedColor = colorItem.gameObject.GetComponent<BunnyColorData>().bunnyColor;
-
-                // The model is recoloured and refreshed for each swatch that matches.
-                BunnyModification.Instance.ChangeMainColor(_storedColor);
-                BunnyModification.Instance.SetBunnyAppearence();
+                _selectedItem = colorItem;
             }
-            else //Turn Off Checkmark on all color wells that are not selected
-            {
-                NGUITools.SetActive(EngineExtensions.FindChildRecursive(colorItem.transform, "CheckMark").gameObject, false);
-            }
-        }       
+        }
+
+        //Turn on the checkmark of the selected color well and turn it off on all others
+        foreach (BunnyColorData colorItem in colorSwatches)
+        {
+            NGUITools.SetActive(EngineExtensions.FindChildRecursive(colorItem.transform, "CheckMark").gameObject, colorItem == _selectedItem);
+        }
+
+        if (_selectedItem != null)
+        {
+            BunnyModification.Instance.ChangeMainColor(_selectedItem.bunnyColor);
+            BunnyModification.Instance.SetBunnyAppearence();
+        }
+    }
+
+    //Returns the index in swatchDefinitions of the entry for p_ID, or -1 when there is none
+    int FindSwatchDefinition(BunnyColor p_ID)
+    {
+        for (int i = 0; i < swatchDefinitions.Length; i++)
+        {
+            if (swatchDefinitions[i].id == p_ID)
+                return i;
+        }
+        return -1;
+    }
+
+    //Picks the swatch icon for the profile's gender
+    string GetSwatchSpriteName(ColorSwatchDefinition p_Definition)
+    {
+        // Only BoyBunny gets the boy icon; any other gender gets the girl icon.
+        if (Framework.SaveDataManager.CurrentProfile.BunnyGenderID == BunnyGender.BoyBunny)
+            return p_Definition.spriteName;
+
+        return p_Definition.spriteName + "Girl";
     }
 
     //Delete bunny color buttons to prep for bunny customization menu
@@ -187,5 +202,7 @@
         {
             Destroy(it.gameObject);
         }
+
+        colorSwatches.Clear();
     }
 }
